The closest approach between two polylines can come out too large. The search settles on one pair of near-straight runs by comparing their end-to-end chords, then looks at real edges only inside that pair. A run that bulges away from its chord can therefore come closer to the other line than the reported points, and nothing tells the caller. Guidance code needs a way to ask for the true minimum without paying for a full edge-by-edge comparison where it can be avoided. Existing calls must keep their present results and their present speed.

CalculateLineToLineCPA works in two stages. GetAdjacentCylinders takes the cylinders of both lines and hands back one pair, cs0 and cs1. GetClosestPoints then compares the polyline edges inside those two and nothing else. Whatever it finds is copied to line1Pt and line2Pt and returned, so the whole answer rests on the coarse stage having picked the right pair.

That pick is made on chords, the straight lines from a run's first vertex to its last. The header comment says so: the pair whose end-to-end chords are closest wins. A chord only approximates a run, because the vertices between its ends may sit off to one side. When they do, the chord distance says little about how near the real edges come, and the pair with the nearest chords need not hold the nearest edges.

A small case shows the size of the error. Let the first line be a single run through (0,0,0), (10,0,0), (20,9,0) and (30,0,0), so its chord lies on the X axis from 0 to 30. Let the second line have one run from (20,10,0) to (20,40,0), another from there to (-4,40,0), and a third from (-4,40,0) down to (-4,0,0). The chord distances are 10, 40 and 4, so the third run is chosen. Its real edge comes within 4 of (0,0,0), and 4 is what the caller gets. Yet the vertex (20,9,0) is only 1 away from (20,10,0).

The obvious remedy is to send callers to LineToLineBruteForce, which compares every edge pair. That is correct, but it discards the grouping even where the grouping could rule out nearly everything. Shrinking the 10 metre radius is another idea. It would probably make the error smaller, but it guarantees nothing, and it would alter results for calls that exist today.

What I want is a bound. If I know how far a run strays from its chord at most, then the edges of two runs can never be closer than the chord distance minus both strays. That is the triangle inequality applied twice. Any pair whose bound is no better than the best distance found so far can be skipped safely, and every other pair gets its edges compared. The result is the true minimum, and the cylinders still earn their keep.

The stray only has to be measured at the vertices. Distance to a straight segment is a convex function, so along any edge it is largest at one of the edge's two ends. MeasureDeviation therefore visits each index in the run, projects the vertex onto the chord, clamps the projection to the chord's ends and keeps the largest remaining length in MaxDeviation. The clamp matters: a vertex lying beyond the end of the chord has to be measured to that end, not to the infinite line through it.

I considered using Radius as the stray instead, since it is already stored on the segment. It does not describe the same thing. The class measures it against a prediction along the heading of the first edge, not against the chord, so I would be borrowing a number with a different meaning. Measuring directly is one linear pass per line, and it is usually a tighter figure for a gentle run, which lets more pairs be skipped.

In the example, the first line's run has a deviation of 9 and the second line's runs have 0. The ordinary two stages still run first and give 4. For the run starting at (20,10,0) the bound is 10 minus 9, which is 1. That beats 4, so its edges are compared and the best becomes 1, with (20,9,0) and (20,10,0) as the points. For the middle run the bound is 40 minus 9, which is 31, so it is skipped. The third run was already searched and is passed over.

Running the ordinary stages first is deliberate. They give a good starting value cheaply, which is what makes the skipping effective, and the exact answer can never be worse than the fast one. An alternative is to collect all pairs and sort them by bound, but that needs another type and a list of every pair just to save some comparisons. The price of my choice is that each chord distance, except that of the pair already searched, is computed a second time in exact mode, which I accept.

For the best value to carry over from one pair to the next, GetClosestPoints has to change shape. Today it starts its own minDist at double.MaxValue and returns a fresh result each time, with a zero vector if no edge pair wins. If I merged such results from outside, a pair that found nothing would look like a distance of zero. Passing minDist, the result vector and both points by reference avoids that trap: only an edge pair strictly closer than the running best ever writes anything. The method is private, so no outside caller notices.

Two numerical details need care. minDist holds a squared length, while the bound is a difference of plain lengths and can be negative when the strays exceed the chord distance. Squaring a negative bound would turn it into a false reason to skip, so I skip only when the bound is positive and its square reaches minDist. A run whose first and last vertices coincide has a chord of zero length; there I skip the projection and use the plain offset from the start. Should the chord distance ever come back as not-a-number, the comparison fails and the pair is searched, which is the safe direction.

The option arrives as a second overload of CalculateLineToLineCPA with a boolean named exact, placed before the two out parameters. The existing four-argument form forwards false. The guidance code in Line3DToLine3DGuidance calls that form with the nodes of its two models, and it goes on compiling and getting the same vector and points, because with exact off the same single pair is searched from the same starting values. Changing the default would be tempting, but callers may depend on the speed, so the choice should be theirs.

Exact mode has an honest worst case. If two lines run close together everywhere and bulge a lot, few pairs can be ruled out, and the work approaches that of comparing every edge pair, with the chord work on top. For lines that are mostly far apart, most pairs should fall to the bound. The comments on the new overload and in the header need to say that the plain form is an approximation, since nothing in its summary does so now.

A test should pin down the example above: 4 from the four-argument call, 1 from the exact one, with the two points checked as well. Beyond that, the most useful check compares the exact length with that of LineToLineBruteForce over a varied set of bent lines, within a small tolerance. The points themselves should only be compared where the minimum is unique, since equally close pairs may be met in a different order. A run that closes on itself deserves its own case, and so does a pair of two-point lines, where there is no other pair left to search.

@@ -7,6 +7,9 @@
  * End, so neighbouring runs share one vertex. Line3dAlgorithms first picks the pair of runs whose
  * end-to-end chords are closest, then compares the real edges inside those two runs;
  * LineToLineBruteForce compares every edge pair of both lines instead.
+ * Because a run may bulge away from its chord, the pair with the closest chords need not hold the
+ * closest edges. The exact form of CalculateLineToLineCPA therefore goes on to search every other
+ * pair of runs that could still be closer, judged by how far each run strays from its chord.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +131,12 @@
 
         public double Radius { get; set; }
 
+        /// <summary>
+        /// Largest distance from any vertex of the run to the straight chord between its Start and
+        /// End vertices. It is zero until MeasureDeviation has been called.
+        /// </summary>
+        public double MaxDeviation { get; private set; }
+
         public int Start { get; set; }
 
         public int End { get; set; }     
@@ -219,14 +228,57 @@
             if (End <= Start)
                 End = points.Count - 1;
         }
+
+        /// <summary>
+        /// Sets MaxDeviation for a run already built by Create from the same points. Distance to a
+        /// chord is largest at one end of an edge, so testing the vertices covers the edges too.
+        /// </summary>
+        public void MeasureDeviation(IList<Point3D> points)
+        {
+            Point3D chordStart = points[Start];
+            Vector3D chord = points[End] - chordStart;
+            double chordLengthSquared = chord.LengthSquared;
+
+            MaxDeviation = 0;
+
+            foreach (int index in Indicies)
+            {
+                Vector3D offset = points[index] - chordStart;
+
+                // A run that ends where it started has no chord direction; the offset from that
+                // shared point is then already the distance wanted.
+                if (chordLengthSquared > 0)
+                {
+                    // Clamped to the chord's ends, so a vertex beyond an end is measured to it.
+                    double along = Vector3D.DotProduct(offset, chord) / chordLengthSquared;
+                    along = Math.Max(0.0, Math.Min(1.0, along));
+
+                    offset = offset - chord * along;
+                }
+
+                MaxDeviation = Math.Max(MaxDeviation, offset.Length);
+            }
+        }
     }
 
     public static class Line3dAlgorithms
     {
         /// <summary>
-        /// Uses bounding cylinders of 10m radius to narrow the search for the closest points, which speeds up the process
+        /// Uses bounding cylinders of 10m radius to narrow the search for the closest points, which speeds up the process.
+        /// Only the pair of cylinders with the closest chords is searched, so the result is an approximation;
+        /// use the overload with the exact option when the true minimum is needed.
         /// </summary>
         public static Vector3D CalculateLineToLineCPA(IList<Point3D> line1, IList<Point3D> line2, out Point3D line1Pt, out Point3D line2Pt)
+        {
+            return CalculateLineToLineCPA(line1, line2, false, out line1Pt, out line2Pt);
+        }
+
+        /// <summary>
+        /// As the overload above when exact is false. When exact is true, every other pair of cylinders that
+        /// could hold a closer approach is searched as well, so the result is the true minimum. This costs more
+        /// time, the most when the lines run close together along their whole length.
+        /// </summary>
+        public static Vector3D CalculateLineToLineCPA(IList<Point3D> line1, IList<Point3D> line2, bool exact, out Point3D line1Pt, out Point3D line2Pt)
         {
             // These are the defaults returned on every failure path: a zero vector with both
             // points at the origin, when either line is null, has fewer than two points, or any
@@ -261,9 +313,19 @@
                     // Coarse stage: picks the single pair of cylinders whose chords are closest.
                     GetAdjacentCylinders(line1, cylinders0, line2, cylinders1, out cs0, out cs1);
 
+                    Vector3D result = new Vector3D();
+                    double minDist = double.MaxValue;
+
                     // Fine stage: compares only the edges inside those two cylinders, so the work
                     // is the product of their vertex counts rather than of the whole lines.
-                    var result = GetClosestPoints(line1, cs0, line2, cs1, out f, out t);
+                    GetClosestPoints(line1, cs0, line2, cs1, ref minDist, ref result, ref f, ref t);
+
+                    // Exact stage: the distance just found rules out most of the other pairs, and
+                    // the edges of those that remain are compared too.
+                    if (exact)
+                    {
+                        SearchRemainingCylinders(line1, cylinders0, cs0, line2, cylinders1, cs1, ref minDist, ref result, ref f, ref t);
+                    }
 
                     line1Pt = f;
                     line2Pt = t;
@@ -358,16 +420,14 @@
             return result;
         }
 
-        private static Vector3D GetClosestPoints(IList<Point3D> fromLine, CylinderSegment fromCylinder, IList<Point3D> toLine, CylinderSegment toCylinder, out Point3D fromPt, out Point3D toPt)
-        {
-            Point3D refPt = new Point3D();
-            Point3D tgtPt = new Point3D();
-
-            Vector3D result = new Vector3D();
-
+        /// <summary>
+        /// Compares the edges of two cylinders against the best approach found so far. minDist is a
+        /// squared length; it, result and both points change only when a closer edge pair is found.
+        /// </summary>
+        private static void GetClosestPoints(IList<Point3D> fromLine, CylinderSegment fromCylinder, IList<Point3D> toLine, CylinderSegment toCylinder, ref double minDist, ref Vector3D result, ref Point3D fromPt, ref Point3D toPt)
+        {
             if (fromCylinder != null && toCylinder != null)
             {
-                var minDist = double.MaxValue;
                 // Indices are contiguous, so each pair (i-1, i) is a real polyline edge inside the
                 // cylinder; index 0 is skipped because it has no predecessor.
                 for (int i = 0; i < fromCylinder.Indicies.Count; i++)
@@ -389,20 +449,54 @@
                                 {
                                     result = d;
                                     minDist = result.LengthSquared;
-                                    refPt = refPt0;
-                                    tgtPt = tgtPt0;
+                                    fromPt = refPt0;
+                                    toPt = tgtPt0;
                                 }
                             }
                         }
                     }
                 }
             }
-
-            fromPt = refPt;
-            toPt = tgtPt;
-
-            return result;
-        }
+        }
+
+        /// <summary>
+        /// Searches every pair of cylinders except the one already searched, skipping those that
+        /// cannot improve on minDist. The edges of two cylinders are never closer than the distance
+        /// between their chords less the MaxDeviation of each.
+        /// </summary>
+        private static void SearchRemainingCylinders(IList<Point3D> fromLine, IList<CylinderSegment> fromCylinders, CylinderSegment fromSearched, IList<Point3D> toLine, IList<CylinderSegment> toCylinders, CylinderSegment toSearched, ref double minDist, ref Vector3D result, ref Point3D fromPt, ref Point3D toPt)
+        {
+            foreach (CylinderSegment segment1 in toCylinders)
+            {
+                segment1.MeasureDeviation(toLine);
+            }
+
+            foreach (CylinderSegment segment0 in fromCylinders)
+            {
+                segment0.MeasureDeviation(fromLine);
+
+                ElleVo.Geodetics.LineSegment3D l0 = new ElleVo.Geodetics.LineSegment3D(fromLine[segment0.Start], fromLine[segment0.End]);
+
+                foreach (CylinderSegment segment1 in toCylinders)
+                {
+                    if (segment0 == fromSearched && segment1 == toSearched) continue;
+
+                    Point3D refPt, tgtPt;
+                    ElleVo.Geodetics.LineSegment3D l1 = new ElleVo.Geodetics.LineSegment3D(toLine[segment1.Start], toLine[segment1.End]);
+
+                    Vector3D d = ElleVo.Geodetics.LineSegment3D.Distance(l0, l1, out refPt, out tgtPt);
+
+                    double lowerBound = d.Length - segment0.MaxDeviation - segment1.MaxDeviation;
+
+                    // minDist is squared, so the bound is squared as well; a bound of zero or less
+                    // rules nothing out.
+                    if (lowerBound > 0 && lowerBound * lowerBound >= minDist) continue;
+
+                    GetClosestPoints(fromLine, segment0, toLine, segment1, ref minDist, ref result, ref fromPt, ref toPt);
+                }
+            }
+        }
+
         /// <summary>
         /// This method performs a decimating brute force search through both linestrings, calculating the CPA between linesegments for every pair of linesegments.
         /// </summary>
